Opening a past send from the history shows an empty response body whenever that body was small enough to be kept inline with the row. Only answers whose oversized body is handed over separately show their content, so most ordinary answers probably look as if the server had returned nothing. The entry should show the body that was actually kept, wherever it was kept. Oversized bodies, failed sends and the stored assertion and extraction results must keep showing as they do today. History exists to look back at what came back, so a silently blank body is misleading.

The history entry is built in `EntryOf`, which receives the domain row inside its envelope and, separately, a `byte[]? body`. The parameter's own comment gives null two meanings: the body rode inline, or there is none. The code that consumes it treats both as the second, because it builds the response to translate as `sent.Response with { Body = body ?? [] }`. That expression always replaces the row's `Body`, and when `body` is null it replaces it with an empty array.

So the inline case is exactly the one that loses its data. The row arrives with its bytes, and they are overwritten just before `ToReceived()` turns the row into the shape that `ResponseTranslation.ToContract` reads. Nothing fails: the status code and the stored results still come through, and the answer simply looks bodiless. A wrong result that looks plausible is worse here than an error, since a user has no reason to doubt it.

Take a row whose response has status 200 and an inline body of the eight bytes `{"id":7}`, with `body` null. Under the present lines `body ?? []` gives an empty array, the copied row has a `Body` of zero bytes, and that is what gets translated. Under the new lines the null leaves the row as it stands, so the same eight bytes reach `ToReceived()`. Now take a row whose large body was handed over separately, so `body` holds those bytes. Both versions copy the row with `Body = body`, and the outcome is the same.

The rule I want is that a separately supplied body replaces the row's own, and the absence of one replaces nothing. I write that as a choice between `sent.Response` and `sent.Response with { Body = body }`. Chaining another fallback, `body ?? sent.Response.Body ?? []`, would get there too, but it still copies the row when there is nothing to change and keeps an invented empty array in the seam. Leaving the row alone says more plainly that the row is the authority on its inline body.

I could instead have the caller pass the inline bytes as `body`. `GetSentEntryHandler` returns `HistoryTranslation.EntryOf(entry, body, _bodies)`, and the documented contract already allows null for an inline body, so that would shift the burden onto the caller and leave the trap in place for the next one. The mistake is in how null is read here, so I correct it here and keep the signature as it is.

The present expression is already a conditional wrapping a `with`, a conversion, a second `with` and two nested calls. Putting another conditional in the middle would make it very hard to read, and that density probably helped the slip go unnoticed. I move the answer into a private `AnswerOf`, with the failed send returned first and the kept response in a named local. `EntryOf` then only assembles the entry. I also reword the comment on the `body` parameter so that it says what null now leads to.

The remaining behaviour has to carry over unchanged. A row with no response still becomes `SendAnswer.Failed` with the translated failure, still relying on a failed row carrying one. The assertions and extractions are still replaced after the response translation, so the results stored with that send are the ones shown. `Counted` still wraps the finished response, and the id given to the deferring answer is still the response's own, since copying a row with another `Body` does not touch its `Id`.

One edge deserves a check: a response that truly had no body. Today it is forced to an empty array, whereas the new lines pass on whatever the row holds. That is probably an empty array already, or something `ToReceived()` accepts, as it is a method of that same row, but this should be confirmed against the domain type. An empty but non-null `body` still replaces the row's, because only null means that nothing was supplied.

A test should pin down the inline case first: a row with a small body and a null `body` argument must give an answer carrying those bytes. Beside it I want a row with a supplied oversized body, where the supplied bytes win, and a response without any body, which must still show as empty. A failed row giving a failed answer, and a row with stored assertions and extractions showing those same results, would guard the parts that merely move.

@@ -44,7 +44,10 @@
 
     /// <summary>The whole entry, the draft and the body resolved, a past kept answer the exhibited shape.</summary>
     /// <param name="entry">The sdk envelope whose id and date are the history's.</param>
-    /// <param name="body">The oversized body, or null when it rode inline or there is none.</param>
+    /// <param name="body">
+    /// The oversized body, or null when it rode inline or there is none; null leaves the row's own
+    /// body in place.
+    /// </param>
     /// <param name="bodies">The body disc the deferring answer resolves through.</param>
     public static SentEntry EntryOf(HistoryEntry<SentRequest> entry, byte[]? body, ResponseBodies bodies)
     {
@@ -52,19 +55,7 @@
         // its answer.
         var sent = entry.Item;
         var draft = SentDraftTranslation.ToContract(sent.Request);
-        // A send with no response is a failure, so its failure is translated; this relies on a
-        // failed row always carrying one.
-        var answer = sent.Response is null
-            ? SendAnswer.Failed(FailureTranslation.ToContract(sent.Failure))
-            : SendAnswer.Received(ResponseTranslation.Counted(
-                ResponseTranslation.ToContract((sent.Response with { Body = body ?? [] }).ToReceived(), bodies, sent.Response.Id)
-                    with
-                {
-                    // Assertions and extractions are replaced after the response translation, so
-                    // the stored results of that past send are the ones shown.
-                    Assertions = [.. sent.Response.Assertions.Select(AssertionTranslation.ToContract)],
-                    Extractions = [.. sent.Response.Extractions.Select(ExtractionTranslation.ToContract)],
-                }));
+        var answer = AnswerOf(sent, body, bodies);
         // The send time is the envelope's last run, so a request sent several times shows its
         // latest send.
         return new SentEntry
@@ -76,4 +67,30 @@
             SentAt = entry.LastRun,
         };
     }
+
+    /// <summary>The answer of a past send: its failure, or its response with the body that was kept.</summary>
+    /// <param name="sent">The domain row.</param>
+    /// <param name="body">The oversized body, or null when the row's own body stands.</param>
+    /// <param name="bodies">The body disc the deferring answer resolves through.</param>
+    private static SendAnswer AnswerOf(SentRequest sent, byte[]? body, ResponseBodies bodies)
+    {
+        // A send with no response is a failure, so its failure is translated; this relies on a
+        // failed row always carrying one.
+        if (sent.Response is null)
+        {
+            return SendAnswer.Failed(FailureTranslation.ToContract(sent.Failure));
+        }
+
+        // Only an oversized body arrives apart from the row. Without one the row is left as it is,
+        // since an inline body is already on it.
+        var kept = body is null ? sent.Response : sent.Response with { Body = body };
+        var exhibited = ResponseTranslation.ToContract(kept.ToReceived(), bodies, kept.Id) with
+        {
+            // Assertions and extractions are replaced after the response translation, so the
+            // stored results of that past send are the ones shown.
+            Assertions = [.. kept.Assertions.Select(AssertionTranslation.ToContract)],
+            Extractions = [.. kept.Extractions.Select(ExtractionTranslation.ToContract)],
+        };
+        return SendAnswer.Received(ResponseTranslation.Counted(exhibited));
+    }
 }
